When no log handler is loaded, logging an exception in DefaultExHandler fails with an IndexOutOfRangeException, which takes the place of the error being handled. Running without log handlers should simply log nothing, so that callers still get the outcome for the real exception.

LogEx sizes an array by lstLogHandler.Count, stores each handler's ExLog result in it and returns element 0. That last step assumes at least one handler. With an empty list the array has length zero, the loop body never runs, and reading intExInfo[0] throws IndexOutOfRangeException. The method is private and takes the exception being processed, so its caller is probably ProcessExeception on the way to its own result. Whoever called that would then see an index error about logging instead of the failure that actually happened.

The array exists only to carry the first number out of the loop, so I drop it and keep that number directly, starting from 0. A length check on the return alone would also stop the crash, but it would leave an array and a counter whose other entries nobody reads. Skipping the call when the list is empty is another option, yet LogEx itself would still break for any later caller. I also considered treating 0 as "nothing taken yet" in place of a separate flag, but a first handler may legitimately return 0, and a later handler's number would then be returned by mistake.

With an empty list, the present lines throw; the new ones return 0. With two handlers returning 7 and 9, both versions call each handler in list order and return 7. With 0 and 9, both return 0, which is the case the flag protects. An exception thrown inside a handler's ExLog still propagates as it does today; I leave that alone because it is a separate question.

The summary comment has to say what the number means when there is no handler, since 0 becomes a possible result without any logging. A test should process a plain exception with no handlers loaded in ExReturnMode.Exception and expect a CommEx, not an IndexOutOfRangeException. A second one with two handlers should pin down that both are still called.

@@ -15,20 +15,25 @@
 		private string locInfoExpression = Resource.GetInfo("LocationInformation");
 
 		/// <summary>
-		/// Only the first log handler's number is returned.
+		/// Only the first log handler's number is returned. Without any loaded log handler nothing
+		/// is logged and 0 is returned, so the exception being processed is not hidden by another.
 		/// </summary>
 		private int LogEx(string connString, System.Exception ex, string strUserId, string strErrorCode, params string[] strExtention)
 		{
-			int i = 0;
-			int[] intExInfo = new int[lstLogHandler.Count];
+			int intExInfo = 0;
+			bool firstFlag = true;
 
 			foreach(IExLogHandler expHanlder in lstLogHandler)
 			{
-				intExInfo[i] = expHanlder.ExLog(connString, ex, strErrorCode, this.exHandlerConfig.Name, strUserId, strExtention);
-				i = i + 1;
+				int intLogInfo = expHanlder.ExLog(connString, ex, strErrorCode, this.exHandlerConfig.Name, strUserId, strExtention);
+				if (firstFlag)
+				{
+					intExInfo = intLogInfo;
+					firstFlag = false;
+				}
 			}
 
-			return intExInfo[0];
+			return intExInfo;
 		}
 
         public override string ProcessExeception(string connString, System.Exception ex, ErrorInfo objErrorInfo, string strUserCode, string strErrorCode, bool webFlag, params string[] strExtention)
